A follow-up run card can get a number that another repair of the same company already carries. The next number is derived from the register table alone and compared only with the card being replaced, so a number that exists only on a repair is handed out a second time. A printed card then no longer identifies one repair. A follow-up card should always get a number that no repair of the company holds, including while other requests run at the same time. Where nothing clashes, the issued number must stay what it is today.

The weakness sits in the middle of ErstelleFolgelaufkarteAsync, where the new number is chosen. The nextNo command asks MV_ReparaturLaufkarten for the highest positive lfd_nr of the company and year and adds one. BaueLaufkartenNr turns that into text, and a while loop moves on only if the text equals alteLaufkartenNr. Nothing in that step looks at the numbers stored on the repairs themselves.

That matters because a card number lives in two places. The register holds rows with a sequence, and the repair holds its current laufkarten_nr. A repair's first card probably gets its number without a register row, since the archive step right before this one has an insert path for exactly the case where the old number is not registered yet. I know that repairs are also added and updated from other parts of the repository, so I cannot treat the register as a complete list of issued numbers.

A concrete case shows it. Say the register's highest sequence for 2025 is 7, the prefix is REP, the card being replaced is REP-2024-0012, and some other repair carries REP-2025-0008 without a register row. The present query returns 8, the text becomes REP-2025-0008, the loop compares it with REP-2024-0012, finds them different and stops. The number is then registered for this repair as well, and two repairs share it. With the new step the candidate REP-2025-0008 is found among the taken numbers, the sequence moves to 9, and the card becomes REP-2025-0009.

The consequence is more than cosmetic. Other parts of the repository normalise a card number and pass it as a query parameter, so a lookup by number probably expects a single repair behind it. With a duplicate, time or a work report could land on the wrong one.

My first idea is to widen the maximum: take the highest sequence across register and repairs and add one. I decide against it because it changes results where nothing is wrong. A single hand-entered REP-2025-9000 on a repair would lift every later follow-up card above 9000, although 0008 is free. The sequence should start where it starts today and step over only what is really taken.

So the starting point stays the register maximum plus one, and the loop that is already there gets a better question. Instead of asking whether the candidate equals one particular old number, it asks whether the candidate is in a set of taken numbers. With register rows 3, 7 and -42 and no clashing repair, the present code gives 8 and the new code gives 8 too. Negative fallback sequences still count as 0, and a year without rows still starts at 1.

I read the taken numbers once into a set rather than running an existence query per candidate. If a company has dozens of first cards that never reached the register, a query per step means dozens of round trips while locks are held. Only numbers with the same prefix and year can equal a candidate, so the read is limited to that stem. The prefix has already been validated as letters or digits, going by the text of its error message, so it brings no wildcard characters into the LIKE pattern.

The comparison is on the full text, not on the parsed sequence. AB1-2025-0008 and REP-2025-0008 are different numbers, and a card with prefix AB1 must not skip 8 because of the REP one. That also keeps today's result for companies that use several prefixes. The set ignores case, as the present loop does, and each value read from a repair goes through NormalisiereLaufkartenNr before it is stored in the set.

The old number still needs its guard. At this point the repair has not been switched over yet, so its own old number normally comes back with the others if it has the same stem. I still add alteLaufkartenNr to the set explicitly. The rule that a replaced number is never reissued to its own repair should not depend on the order of later statements or on how a LIKE treats an oddly stored value.

Concurrency needs the most care. The register query keeps its UPDLOCK, HOLDLOCK hints and runs first, so two follow-up requests for the same company and year queue there. The read of the repairs carries no update hint on purpose. Each request already holds an update lock on its own repair row, so a request that has passed the register and then demanded update locks on all repairs could wait for one that is itself waiting at the register. Shared locks are compatible with those update locks and avoid that cycle.

Shared locks are enough for the guarantee because the transaction is serializable. The range that has been read stays protected until commit, so nobody can store a number from that stem on a repair in between. The price is that such writers wait briefly. How wide the locked range is depends on the indexes of MV_Reparaturen, which has to be checked: without one leading on company and card number, the scan would cover more rows than necessary, and requests from different companies could then get in each other's way.

The step moves into helpers of its own because it now consists of two reads and a loop, and ErstelleFolgelaufkarteAsync is long enough already. The result is a pair of sequence and text, because both are written into the new register row and must belong together. The common stem of number and pattern also gets a single definition, so a later change of the format cannot leave the LIKE pattern behind. The format itself stays as it is, with the sequence padded to at least four digits.

The loop always ends, since the set is finite and the sequence only grows. Gaps in the sequence become possible in the register, but only where the skipped number exists on a repair, so nothing is lost. Duplicates that are already stored remain stored; repairing them would mean deciding which printed card is right, and that is not something this method can know. Whether other paths that assign numbers check for clashes is a separate question.

A test against a real database should pin down four things. A register maximum of 7 plus a repair with REP-2025-0008 must yield 0009, and with 0008 and 0009 both on repairs it must yield 0010. The same number on a repair of another company, or under another prefix, must not cause a skip. Without any clash the result must be the register maximum plus one. In every case the lfd_nr of the returned card must match the last part of its number.

@@ -2,7 +2,8 @@
  * Manages the run cards (Laufkarten) of repair orders in SQL Server, with every query limited to
  * the company id returned by GetCtx. ErstelleFolgelaufkarteAsync replaces a deactivated card in
  * one serializable transaction. It archives the old number in the register table
- * MV_ReparaturLaufkarten, takes the next per-year sequence number, inserts the new register row,
+ * MV_ReparaturLaufkarten, takes the next per-year sequence number whose card number no repair of
+ * the company carries yet, inserts the new register row,
  * points the repair at it, logs a time event and seeds a work report through a stored procedure.
  * Deactivation and reactivation toggle the deactivation fields on the repair and log matching
  * events. Private helpers normalise numbers and parse or build the PREFIX-YEAR-NNNN format. The
@@ -21,7 +22,8 @@
         /// Returns null when the id is not positive, the repair is not found for the company, is
         /// not marked deactivated, or has no card number. Throws when the latest work report is
         /// already finished. Any return or throw before the final commit disposes the transaction
-        /// uncommitted, so none of the archive or insert writes persist.
+        /// uncommitted, so none of the archive or insert writes persist. The new card number is
+        /// never one that a repair of the company already carries.
         /// </summary>
         public async Task<ReparaturLaufkarte?> ErstelleFolgelaufkarteAsync(
             int reparaturId,
@@ -44,7 +46,8 @@
             await con.OpenAsync();
             // Serializable isolation together with the UPDLOCK, HOLDLOCK hints below holds row and
             // range locks until commit. Two concurrent calls therefore cannot read the same
-            // MAX(lfd_nr) and issue duplicate numbers.
+            // MAX(lfd_nr) and issue duplicate numbers. The isolation level also protects the card
+            // numbers read from the repairs, so a number found free stays free until commit.
             using var tx = con.BeginTransaction(IsolationLevel.Serializable);
 
             Reparatur? reparatur;
@@ -172,32 +175,10 @@
                 await archive.ExecuteNonQueryAsync();
             }
 
-            int neueLfd;
-            using (var nextNo = con.CreateCommand())
-            {
-                nextNo.Transaction = tx;
-                // Next number is the highest positive lfd_nr of the current year plus one;
-                // negative fallback numbers count as 0. Example: rows 3, 7 and -42 give 8; no rows
-                // for the year give 1.
-                nextNo.CommandText = @"
-SELECT ISNULL(MAX(CASE WHEN lfd_nr > 0 THEN lfd_nr ELSE 0 END), 0) + 1
-FROM dbo.MV_ReparaturLaufkarten WITH (UPDLOCK, HOLDLOCK)
-WHERE firma_id = @firma_id
-  AND jahr = @jahr;";
-                nextNo.Parameters.AddWithValue("@firma_id", ctx.firma_id);
-                nextNo.Parameters.AddWithValue("@jahr", zeitpunkt.Year);
-
-                neueLfd = Convert.ToInt32(await nextNo.ExecuteScalarAsync());
-            }
-
-            string neueLaufkartenNr = BaueLaufkartenNr(normalisiertesPraefix, zeitpunkt.Year, neueLfd);
-            // Case-insensitive guard that keeps incrementing until the generated number differs
-            // from the archived one, so the old number is never reissued to the same repair.
-            while (string.Equals(neueLaufkartenNr, alteLaufkartenNr, StringComparison.OrdinalIgnoreCase))
-            {
-                neueLfd++;
-                neueLaufkartenNr = BaueLaufkartenNr(normalisiertesPraefix, zeitpunkt.Year, neueLfd);
-            }
+            // Runs after the archive step, so the old card's sequence already counts in the
+            // register. Both values go into the new register row and belong together.
+            var (neueLfd, neueLaufkartenNr) = await BestimmeFolgeNummerAsync(
+                con, tx, ctx.firma_id, normalisiertesPraefix, zeitpunkt.Year, alteLaufkartenNr);
 
             ReparaturLaufkarte? neueLaufkarte;
             using (var insert = con.CreateCommand())
@@ -459,6 +440,91 @@
         }
 
         /// <summary>
+        /// Picks sequence and card number of a follow-up card. It starts one above the highest
+        /// register sequence of the year and moves up until no repair of the company carries the
+        /// number. Example: a register maximum of 7 gives 8, but 9 if a repair already has
+        /// "REP-2025-0008".
+        /// </summary>
+        private static async Task<(int LfdNr, string LaufkartenNr)> BestimmeFolgeNummerAsync(
+            SqlConnection con,
+            SqlTransaction tx,
+            int firmaId,
+            string praefix,
+            int jahr,
+            string alteLaufkartenNr)
+        {
+            // The register is read first: its update lock makes concurrent follow-up requests
+            // queue here before they read the numbers of the repairs.
+            var lfdNr = await LeseHoechsteRegisterLfdAsync(con, tx, firmaId, jahr) + 1;
+            var vergeben = await LeseVergebeneLaufkartenNrnAsync(con, tx, firmaId, praefix, jahr);
+            // The archived number is always blocked, so it is never reissued to the same repair.
+            vergeben.Add(alteLaufkartenNr);
+
+            var laufkartenNr = BaueLaufkartenNr(praefix, jahr, lfdNr);
+            while (vergeben.Contains(laufkartenNr))
+            {
+                lfdNr++;
+                laufkartenNr = BaueLaufkartenNr(praefix, jahr, lfdNr);
+            }
+
+            return (lfdNr, laufkartenNr);
+        }
+
+        /// <summary>
+        /// Highest positive lfd_nr of the year in the register; negative fallback numbers count as
+        /// 0. Example: rows 3, 7 and -42 give 7; no rows for the year give 0.
+        /// </summary>
+        private static async Task<int> LeseHoechsteRegisterLfdAsync(
+            SqlConnection con,
+            SqlTransaction tx,
+            int firmaId,
+            int jahr)
+        {
+            using var read = con.CreateCommand();
+            read.Transaction = tx;
+            read.CommandText = @"
+SELECT ISNULL(MAX(CASE WHEN lfd_nr > 0 THEN lfd_nr ELSE 0 END), 0)
+FROM dbo.MV_ReparaturLaufkarten WITH (UPDLOCK, HOLDLOCK)
+WHERE firma_id = @firma_id
+  AND jahr = @jahr;";
+            read.Parameters.AddWithValue("@firma_id", firmaId);
+            read.Parameters.AddWithValue("@jahr", jahr);
+            return Convert.ToInt32(await read.ExecuteScalarAsync());
+        }
+
+        /// <summary>
+        /// Card numbers with this prefix and year that repairs of the company carry, whether or
+        /// not they are in the register. The set ignores case.
+        /// </summary>
+        private static async Task<HashSet<string>> LeseVergebeneLaufkartenNrnAsync(
+            SqlConnection con,
+            SqlTransaction tx,
+            int firmaId,
+            string praefix,
+            int jahr)
+        {
+            var vergeben = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using var read = con.CreateCommand();
+            read.Transaction = tx;
+            // No UPDLOCK here: other follow-up requests hold update locks on their own repair row
+            // while they wait for the register, and asking for the same lock would deadlock. The
+            // shared locks of the serializable transaction are held until commit anyway.
+            read.CommandText = @"
+SELECT laufkarten_nr
+FROM dbo.MV_Reparaturen
+WHERE firma_id = @firma_id
+  AND laufkarten_nr LIKE @muster;";
+            read.Parameters.AddWithValue("@firma_id", firmaId);
+            // The validated prefix has only letters and digits, so it contains no wildcards.
+            read.Parameters.AddWithValue("@muster", BaueLaufkartenNrStamm(praefix, jahr) + "%");
+            await using var reader = await read.ExecuteReaderAsync();
+            while (await reader.ReadAsync())
+                vergeben.Add(NormalisiereLaufkartenNr(Convert.ToString(reader["laufkarten_nr"])));
+
+            return vergeben;
+        }
+
+        /// <summary>
         /// A blank prefix becomes "REP"; otherwise it is trimmed and upper-cased before validation,
         /// e.g. " ab1 " becomes "AB1".
         /// </summary>
@@ -501,7 +567,7 @@
         /// Parses PREFIX-YEAR-NUMBER, e.g. "rep-2024-0012" gives 2024 and 12. If the part count is
         /// not three, the prefix is invalid or a number is not positive, it falls back to the year
         /// of erstelltAm and the negative repair id. For example, repair 57 gets -57, which the
-        /// next-number query ignores.
+        /// register query in LeseHoechsteRegisterLfdAsync counts as 0.
         /// </summary>
         private static void BestimmeRegisterNummer(
             string? laufkartenNr,
@@ -537,7 +603,14 @@
         /// while 12345 stays five digits.
         /// </summary>
         private static string BaueLaufkartenNr(string praefix, int jahr, int lfdNr)
-            => $"{praefix}-{jahr}-{lfdNr:0000}";
+            => $"{BaueLaufkartenNrStamm(praefix, jahr)}{lfdNr:0000}";
+
+        /// <summary>
+        /// Part shared by all card numbers of a prefix and year, e.g. "REP-2025-". Building a
+        /// number and searching for taken ones both use it, so the two cannot drift apart.
+        /// </summary>
+        private static string BaueLaufkartenNrStamm(string praefix, int jahr)
+            => $"{praefix}-{jahr}-";
 
         /// <summary>
         /// Company and user come from the context, overriding whatever the caller set. The insert
